The circle strip always reports room for ten circles, however many it paints. A low level with a short mask leaves a band of empty space beside it, and a high level with a long mask paints circles past the width the strip asked for.

Let a screen choose, per view, a strip exactly as wide as its circles. The choice should work before or after a level has been set, and the view must be laid out again whenever the width changes, since a view may be given new values. Screens that don't opt in must keep the ten-circle width they have today.

The strip's width and its content are decided by two unrelated things at the moment. IntrinsicWidth and MinimumWidth both multiply _count by the width of one slot, and _count is a field fixed at 10. What gets painted depends on the packed value: level-1 plain circles, one active circle, then one circle for each mask bit from the lowest upward until no set bits remain. Nothing connects the second to the first, so the reported width is only right when the circles happen to number ten.

Take the packed value 0x03000005 at density 2.5, where a slot is 28 pixels. Level 3 paints three circles and mask 5 paints three more, so six circles need 168 pixels. The drawable reports 280 today, which leaves 112 pixels of nothing after the last circle. Once the strip follows its content, the same value reports 168.

The other direction is worse. The value 0x0600003F is level 6 with six mask bits, so twelve circles that need 336 pixels. The drawable still reports 280, and the eleventh and twelfth circles start at or beyond that edge. Whether they show then depends on how much room the layout happens to leave, and they are probably cut off in a view that wraps its content. Following the content gives 336 and both circles have their place.

I want this as an option and not as the new behaviour. GroupPackRowItemHolder and GroupRowItemHolder both find the view in their row and call SetMaskLevel with a packed value, and their rows may well rely on strips of equal width to line up. So the flag starts as false, and with it off the slot count is simply _count, which gives the 280 of today at density 2.5.

One tempting shortcut is to let callers write _count, since it is already public on the drawable. That pushes the counting onto every caller, who would have to unpack the level and find the highest mask bit themselves, and the view keeps its drawable in a private field anyway. The drawable already holds both numbers, so it is the right place to work out how many circles it paints.

Another possibility is to use ten slots as a floor and only grow beyond it. That cures the overflow but leaves the blank band for short strips, so it answers half of the need. Shrinking the circles to fit ten slots would make the same circle look different from row to row, which is a poor trade in a list. An exact fit covers both directions with one switch.

CircleCount therefore mirrors the painting rules. It starts from Math.Max(_level, 1), because the active circle is painted even when the level is zero or lower, and then adds one for each shift of the mask until nothing is left. Counting set bits would be wrong: mask 5 has two set bits but takes three circles, since the clear bit in the middle is painted as a plain one. A packed value of 0 gives one circle, so 28 pixels at density 2.5 and never an empty strip.

The same rule now exists in two places, the count and the mask loop in Draw. I considered having Draw run off the count, but it still needs the individual bits to pick colours, so the loop would remain and only gain a second stopping condition. A short remark at the loop that CircleCount must follow it is cheaper and leaves the painting alone.

Reporting a different width isn't enough by itself. ImageView takes the drawable's intrinsic size when the image is set and measures from that copy. Invalidating the drawable repaints it, and newer platform versions also refresh the copy at that point, but invalidation does not request a layout. SetMaskLevel today only invalidates after the new value is stored, which is fine while the width never moves and wrong as soon as it can.

So when the width has changed, the view clears its image and sets the same drawable again. Clearing first matters, because ImageView ignores a call that hands it the drawable it already has. Reinstalling makes it read the size afresh and request a layout, and it works the same way on old and new platform versions. A bare RequestLayout call would be shorter, but on a version that doesn't refresh its copy it would only measure the old width again.

I compare the width before and after, and reinstall only when the two differ. With the option off both readings come from _count, so SetMaskLevel goes on doing what it does now: create the drawable on first use, store the value, invalidate. With the option on, two values that need the same number of circles also skip the extra layout, which is worth having in lists whose rows are probably rebound while scrolling.

The order of calls needs care. The drawable doesn't exist until the first SetMaskLevel, so the view keeps the choice in its own field and hands it over when it creates the drawable. On that first call the fitted drawable is installed with an empty value and a width of one slot, then the real value arrives and the comparison catches the difference. If the choice is made later, the setter passes it on and refreshes straight away, so nobody has to send the level again.

MinimumWidth has to move together with IntrinsicWidth. If it stayed at ten slots, a short strip would report a minimum larger than its own intrinsic width, and anything honouring the minimum would bring the blank space back. Both now read one SlotCount, so they can't disagree. The heights don't depend on the number of circles and need nothing. The comments that call the width fixed need the exception spelled out.

Tests should pin the default first: values 0, 0x03000005 and 0x0600003F all report ten slots when nothing is chosen. With the option on, the same values should report one, six and twelve slots, in both width properties. On the view, I'd check that choosing before and after SetMaskLevel ends at the same width, that moving from 0x0600003F to 0x03000005 on one view makes it narrower after layout, and that turning the option off again restores ten slots.

@@ -5,7 +5,9 @@
  * packed int holds the level in its top 8 bits and the mask in its low 24 bits. Draw paints
  * level-1 plain circles, then one active circle, then one circle per mask bit from the lowest bit
  * up. Circle sizes come from the screen density, which is read once when the drawable class is
- * first used.
+ * first used. The strip reports a width of 10 circles by default. With FitWidthToCircles set on the
+ * view it reports the width of the circles Draw paints, and the view is laid out again when a new
+ * value changes that width.
  */
 using System;
 using Android.Content;
@@ -42,8 +44,33 @@
         #endregion
 
 
+        private bool _fitWidthToCircles;
+
         /// <summary>
-        /// Later calls reuse the same drawable and only change its packed value, then invalidate it
+        /// When false, the default, the strip is always 10 slots wide. When true it is as wide as
+        /// the circles it paints. It can be set before or after the first SetMaskLevel call.
+        /// </summary>
+        public bool FitWidthToCircles
+	    {
+		    get { return _fitWidthToCircles; }
+		    set
+		    {
+			    if (_fitWidthToCircles == value)
+				    return;
+
+			    _fitWidthToCircles = value;
+			    // Without a drawable yet, SetMaskLevel hands the choice over when it creates one.
+			    if (_circleDrawable == null)
+				    return;
+
+			    int oldWidth = _circleDrawable.IntrinsicWidth;
+			    _circleDrawable.FitWidthToCircles = value;
+			    RefreshStrip(oldWidth);
+		    }
+	    }
+
+        /// <summary>
+        /// Later calls reuse the same drawable and only change its packed value, then refresh it
         /// so Draw runs again with the new level and mask.
         /// </summary>
         public void SetMaskLevel(int maskLevel)
@@ -51,10 +78,28 @@
 		    if (_circleDrawable == null)
 		    {
 			    _circleDrawable = new CirclesLevelDrawable();
+			    _circleDrawable.FitWidthToCircles = _fitWidthToCircles;
 			    SetImageDrawable(_circleDrawable);
 		    }
 
+		    int oldWidth = _circleDrawable.IntrinsicWidth;
 		    _circleDrawable.MaskLevel = maskLevel;
+		    RefreshStrip(oldWidth);
+	    }
+
+        /// <summary>
+        /// Repaints the strip, and has it measured again if its width is no longer oldWidth.
+        /// </summary>
+        private void RefreshStrip(int oldWidth)
+	    {
+		    if (_circleDrawable.IntrinsicWidth != oldWidth)
+		    {
+			    // ImageView keeps the size it read when the image was set and ignores a drawable it
+			    // already has, so the image is cleared first. Setting it again requests a layout.
+			    SetImageDrawable(null);
+			    SetImageDrawable(_circleDrawable);
+		    }
+
 		    InvalidateDrawable(_circleDrawable);
 	    }
 
@@ -87,7 +132,7 @@
 	    public int _level;
 	    /// <summary>
 	    /// Fixes the intrinsic and minimum width at 10 slots, whatever number of circles Draw
-	    /// actually paints.
+	    /// actually paints. Not used for the width while FitWidthToCircles is true.
 	    /// </summary>
 	    public int _count = 10;
         #endregion
@@ -131,13 +176,44 @@
 				return WidthCircle + ( 2 * PaddingCircleV );
 			}
 	    }
+
+	    /// <summary>
+	    /// False keeps the width at _count slots, true makes it follow CircleCount.
+	    /// </summary>
+	    public bool FitWidthToCircles { get; set; }
+
+	    /// <summary>
+	    /// Number of circles Draw paints for the current value. The active circle is always painted,
+	    /// so the level counts for at least one. Clear mask bits below the highest set bit are
+	    /// painted too: level 3 with mask 5 (binary 101) gives 3+3=6.
+	    /// </summary>
+	    public int CircleCount
+	    {
+		    get
+		    {
+			    int count = Math.Max(_level, 1);
+			    int mask = _maskLevel;
+			    while (mask > 0)
+			    {
+				    count += 1;
+				    mask >>= 1;
+			    }
+			    return count;
+		    }
+	    }
+
+	    private int SlotCount
+	    {
+		    get { return FitWidthToCircles ? CircleCount : _count; }
+	    }
+
 	    public override int IntrinsicWidth
 	    {
 		    get
 			{
-		        // Each of the _count slots is a circle plus horizontal padding on both sides; at
-		        // density 2.5 that is 10*(18+10)=280.
-		        return _count * ( WidthCircle + ( 2 * PaddingCircleH ) );
+		        // Each slot is a circle plus horizontal padding on both sides; at density 2.5 the
+		        // default 10 slots are 10*(18+10)=280, and 6 fitted circles are 6*(18+10)=168.
+		        return SlotCount * ( WidthCircle + ( 2 * PaddingCircleH ) );
 			}
 	    }
 	    public override int MinimumHeight
@@ -151,7 +227,7 @@
 	    {
 		    get
 			{
-				return _count * ( WidthCircle + ( 2 * PaddingCircleH ) );
+				return SlotCount * ( WidthCircle + ( 2 * PaddingCircleH ) );
 			}
 	    }
 
@@ -188,6 +264,7 @@
 				    // Mask bits are read from the lowest bit, and the loop stops once no set bits
 				    // remain. Mask 5 draws green, plain, green; mask 0 draws nothing after the
 				    // active circle.
+				    // CircleCount counts by the same rule and has to change together with this loop.
 				    while (mask > 0)
                     {
                         paint.Color = ( ( mask & 1) == 1 ) ? GroupQuestionsColor : GroupColor;
